A girder's plan outline follows only its top width, so a girder whose bottom flange is wider appears too narrow in plan and hides how much room it takes. The outline should cover the wider flange. Girders without a bottom width of their own should look as they do today.

GirderHorizontal collects one left and one right point per cross section, and both come from TopWidth / 2 on the section's Y axis. BottomWidth never enters the calculation. Seen from above, a girder covers the extent of its widest flange, so the outline is right only while the top flange is at least as wide as the bottom one. Bottom width is a value in its own right: the girders type view assigns it from its own default, so nothing ties it to the top width.

I take the larger of the two widths once, before the loop, and use it for both sides of every section. Swapping TopWidth for BottomWidth would only move the error to girders with a wide top flange, and a second outline for the bottom flange would change how many curves come back. With a single width, each section still gives one left and one right point in the same order, so whatever joins them needs no change.

The delicate case is a girder that does not expose a bottom width, which is probably the steel symmetric one, where the top width serves both flanges. Reading BottomWidth there might return some placeholder value, and I would rather not depend on what that is. So I ask Parameters whether it contains BottomWidthParameterCore and otherwise stay with TopWidth. The comments that speak of the top width, including the one at the head of the file, have to follow.

With TopWidth 0.4 and BottomWidth 0.6, the present lines put the points at local Y 0.2 and -0.2; the new ones put them at 0.3 and -0.3. With TopWidth 0.8 and BottomWidth 0.6, both give 0.4 and -0.4. A test should pin down those two cases, plus a girder without a bottom width parameter, whose outline must stay at half the top width. Anything else that consumes this outline will also see the wider shape, which is the intent.

@@ -4,8 +4,9 @@
  * lazily with a default value and validations. The girder's category flags (concrete or steel,
  * symmetric or non-symmetric) decide which parameters are exposed, which profile shape is traced,
  * which Civil 3D solid is built and which Revit family path is the default. The plan outline comes
- * from the top width placed at every cross section. Each cross section also yields an analytical
- * line and two analytical points, all located from the side offset and the bridge's top offset.
+ * from the wider of the top and bottom widths, placed at every cross section. Each cross section
+ * also yields an analytical line and two analytical points, all located from the side offset and
+ * the bridge's top offset.
  */
 #region Namespaces
 using System;
@@ -443,20 +444,26 @@
         /// <returns>Closed outline curves along the cross sections</returns>
         protected virtual IList<BCurve> GirderHorizontal()
         {
-            // Builds a closed plan outline from the girder's top width, taking one left point and
+            // Builds a closed plan outline from the girder's wider flange, taking one left point and
             // one right point per cross section in CrossSections order.
             List<BCurve> resultingCurves = new List<BCurve>();
 
             List<BXyz> leftPoints = new List<BXyz>();
             List<BXyz> rightPoints = new List<BXyz>();
 
+            // The bottom width counts only while it is a parameter of this girder. Without it both
+            // flanges use the top width.
+            double planWidth = TopWidth;
+            if (this.Parameters.Contains(BottomWidthParameterCore))
+                planWidth = System.Math.Max(planWidth, BottomWidth);
+
             foreach (var cross in CrossSections)
             {
-                // Each point is a local offset of half the top width along the section's Y axis,
+                // Each point is a local offset of half the plan width along the section's Y axis,
                 // mapped into world space by the cross section. The positive-Y side is collected
                 // as "left".
-                leftPoints.Add(cross.Transform(new BXyz(0, TopWidth / 2, 0)));
-                rightPoints.Add(cross.Transform(new BXyz(0, -TopWidth / 2, 0)));
+                leftPoints.Add(cross.Transform(new BXyz(0, planWidth / 2, 0)));
+                rightPoints.Add(cross.Transform(new BXyz(0, -planWidth / 2, 0)));
             }
 
             // With fewer than two cross sections these loops add nothing. The two closing lines
